The settings tests only follow the player's choices in one direction. Music and sound are switched off together and a language is picked once, so nothing shows that the two switches are independent, that either can be switched on again, or that a player can return to English and find it kept after a restart. The credits are never checked after a restart, nor is a language picked on a device whose own language the game lacks. Please cover these cases, and also check the state the switches start in. Every existing check must stay.

The first test in this class clicks the music button, the sound button and the language button, picks Arabic, restarts the player and expects everything to come back. That is the most important path, but it is the only one that carries the two switches across a restart. I want the tests to say what a player expects of a settings screen: each choice stands alone, each can be undone, and the last one made is the one that comes back.

The most obvious weakness is that the first test never looks at the switches before it clicks them. After the restart it expects buttonMusic.isChecked and buttonSound.isChecked to be false. A settings form whose boxes were never ticked at all would satisfy both lines. So before the clicks I assert that both boxes are ticked and that MUSIC_MUTE is not active. With those in place, the later false values describe a change and not merely a state.

The second weakness is that both switches are always clicked together. Suppose the sound button wrongly wrote the music choice as well. Under the present lines both boxes are expected to be unticked after the restart, so the mix-up passes unnoticed. Clicking only one button separates the two. When only sound is clicked, buttonMusic must still read true, buttonSound must read false and MUSIC_MUTE must be inactive, and the faulty form fails on the very first of those.

I write that as a theory with one bool, because the two cases are mirror images. With music set to true the expected values are false for the music box, true for the sound box and true for the mute option. With music set to false all three flip. The button to click is chosen with a plain if and else and not a conditional expression, so the test does not depend on the two fields being declared with the same type.

The mute option is only asserted for music. The existing test checks GameSettings.Options.MUSIC_MUTE, and I have no equally certain name for a sound counterpart, so I do not guess one. The sound side is still pinned through its checkbox after a restart, which is what the player sees. The music side gets both views, the checkbox and the option, in both cases of the theory.

The third gap is the way back. A store that only ever writes the muted state, or a language that can be left but not returned to, would pass today. The new test therefore switches music and sound off and picks Arabic, restarts, then switches both on and picks English, and restarts again. After the second restart the language must be "en", the label must read "English", both boxes must be ticked and MUSIC_MUTE must be inactive.

I put a restart in the middle of that test on purpose. Clicking twice on the same open form would only show that the form can flip its own boxes, and a store that ignored both clicks would end in the right state by accident. By restarting in between and asserting that the boxes are unticked and Arabic is current, the test proves that the off state was really kept before it is undone. The final ticked boxes then have to come from a second write.

Arabic is the right language for this round trip because it has a visible side effect of its own. RTLSupport.IsArabicCurrent() is already asserted true in the first test, but nothing in these lines asserts that it becomes false again. I check it right after English is picked and once more after the restart, so a right-to-left flag that sticks within the session and one that sticks in storage are both caught.

The credits test picks German and expects "Entwicklung" in the same session. That shows the credits follow a change of language, but not that a fresh start shows them in the language that was kept. I add a restart followed by the same title lookup on the new menu. If a fresh start built the credits in the default language, that line would read "Development", the title the test sees before any language is picked, and the comparison with "Entwicklung" would fail.

The device test sets the system language to Dutch and checks that the game starts in English. It stops there, although this is the situation in which a kept choice is most at risk: the startup fallback could run again and overwrite what the player picked. So, still inside the try, I pick Arabic, restart while the device is still Dutch and expect "ar" and the "Arabic" label. If the fallback won over the stored choice, the language would be "en" and the test would fail. Staying inside the try means the existing finally still restores the device language.

All of this needs the same few steps again and again, namely opening the selector, waiting two frames, finding the checkbox by its code and clicking it. They are spelled out twice already, and the new cases would add several more copies. I move them into a small static method taking the form and the code, and I carry the comment about the grid needing two frames with it. Likewise a restart followed by opening the settings becomes one method, which is an instance method because RestartPlayer and StartMenu probably belong to the test base class.

The helper for picking a language deliberately runs no frames after the click. The first test gives the screens thirty frames afterwards, while the credits test relies on running none, so that only the ten frames of the title lookup let the credits catch up. Folding a fixed wait into the helper would quietly weaken that second test. Each caller therefore keeps its own timing, and the comment in the credits test stays true as it stands.

I considered stretching the first test to cover everything instead of adding new ones. It would then walk through several restarts and a failure would no longer say which promise broke. Separate tests with names that state the promise are easier to read when one turns red. The credits and the device case are the exceptions, because there the new check follows directly from the state the test has already built up.

What remains to be confirmed is how the product behaves, since these are expectations drawn from what the existing tests already require. Language choices probably reach storage as soon as they are picked, but the credits restart happens after only the ten frames of the title lookup, so a slower write would show up there first. If that check fails, it points to a choice that a player could lose by closing the game quickly, and that deserves a look before anyone lengthens the wait.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings, credits and rate-us screens through the UI, advancing frames with
  * PlayerLoop so the screens can appear and update. OpenSettings is the shared entry: it opens the
- * settings form from the splash view and returns it after five frames. Tests that change
- * Application.systemLanguage put it back in finally.
+ * settings form from the splash view and returns it after five frames. RestartIntoSettings does
+ * the same after a restart, to read the choices back from storage, and PickLanguage picks a
+ * language in the open form. Tests that change Application.systemLanguage put it back in finally.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,37 @@
 		return splash.settings.GetComponent<SettingsForm>();
 	}
 
+	SettingsForm RestartIntoSettings()
+	{
+		RestartPlayer();
+		return OpenSettings(StartMenu());
+	}
+
+	/// <summary>
+	/// Picks the language with the given code. Runs no frames after the pick, so each test decides
+	/// how long the screens get to follow it.
+	/// </summary>
+	static void PickLanguage(SettingsForm settings, string code)
+	{
+		settings.buttonLanguage.SendMessage("OnClick");
+		// Opening the language button builds the language grid, and after two frames its
+		// checkboxes exist, so one can be picked by its code.
+		PlayerLoop.RunFrames(2);
+		settings.languageGrid.GetComponentsInChildren<LanguageCheckboxValue>().Single(c => c.language == code).SendMessage("OnClick");
+	}
+
 	[Fact]
 	public void SoundMusicAndTheChosenLanguageAreKeptAfterARestartAndArabicIsReported()
 	{
 		var settings = OpenSettings(StartMenu());
 		Assert.Equal("English", settings.buttonLanguage.GetComponentInChildren<UILabel>().text);
+		// Both start switched on, so reading them unchecked later means the clicks were kept.
+		Assert.True(settings.buttonMusic.isChecked);
+		Assert.True(settings.buttonSound.isChecked);
+		Assert.False(GameSettings.Instance.hasOptionActive(GameSettings.Options.MUSIC_MUTE));
 		settings.buttonMusic.SendMessage("OnClick");
 		settings.buttonSound.SendMessage("OnClick");
-		settings.buttonLanguage.SendMessage("OnClick");
-		PlayerLoop.RunFrames(2);
-		// Opening the language button builds the language grid, and after two frames its
-		// checkboxes exist, so the Arabic one can be picked by its code.
-		var arabic = settings.languageGrid.GetComponentsInChildren<LanguageCheckboxValue>().Single(c => c.language == "ar");
-		arabic.SendMessage("OnClick");
+		PickLanguage(settings, "ar");
 		PlayerLoop.RunFrames(30);
 
 		Assert.True(RTLSupport.IsArabicCurrent());
@@ -40,8 +59,7 @@
 
 		// After the restart the same choices must come back from storage: the music and sound
 		// toggles read unchecked and MUSIC_MUTE is still active.
-		RestartPlayer();
-		settings = OpenSettings(StartMenu());
+		settings = RestartIntoSettings();
 
 		Assert.Equal("ar", Localization.instance.currentLanguage);
 		Assert.True(RTLSupport.IsArabicCurrent());
@@ -49,6 +67,53 @@
 		Assert.False(settings.buttonMusic.isChecked);
 		Assert.False(settings.buttonSound.isChecked);
 		Assert.True(GameSettings.Instance.hasOptionActive(GameSettings.Options.MUSIC_MUTE));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SwitchingOffOnlyMusicOrOnlySoundLeavesTheOtherOnAfterARestart(bool music)
+	{
+		var settings = OpenSettings(StartMenu());
+		if (music)
+			settings.buttonMusic.SendMessage("OnClick");
+		else
+			settings.buttonSound.SendMessage("OnClick");
+		PlayerLoop.RunFrames(5);
+
+		settings = RestartIntoSettings();
+		Assert.Equal(!music, settings.buttonMusic.isChecked);
+		Assert.Equal(music, settings.buttonSound.isChecked);
+		Assert.Equal(music, GameSettings.Instance.hasOptionActive(GameSettings.Options.MUSIC_MUTE));
+	}
+
+	[Fact]
+	public void MusicAndSoundSwitchedOnAgainAndEnglishPickedAgainAreKeptAfterARestart()
+	{
+		var settings = OpenSettings(StartMenu());
+		settings.buttonMusic.SendMessage("OnClick");
+		settings.buttonSound.SendMessage("OnClick");
+		PickLanguage(settings, "ar");
+		PlayerLoop.RunFrames(30);
+
+		// The way back starts from the stored choices, not from those the open form still holds.
+		settings = RestartIntoSettings();
+		Assert.True(RTLSupport.IsArabicCurrent());
+		Assert.False(settings.buttonMusic.isChecked);
+		Assert.False(settings.buttonSound.isChecked);
+		settings.buttonMusic.SendMessage("OnClick");
+		settings.buttonSound.SendMessage("OnClick");
+		PickLanguage(settings, "en");
+		PlayerLoop.RunFrames(30);
+		Assert.False(RTLSupport.IsArabicCurrent());
+
+		settings = RestartIntoSettings();
+		Assert.Equal("en", Localization.instance.currentLanguage);
+		Assert.False(RTLSupport.IsArabicCurrent());
+		Assert.Equal("English", settings.buttonLanguage.GetComponentInChildren<UILabel>().text);
+		Assert.True(settings.buttonMusic.isChecked);
+		Assert.True(settings.buttonSound.isChecked);
+		Assert.False(GameSettings.Instance.hasOptionActive(GameSettings.Options.MUSIC_MUTE));
 	}
 
 	static string FirstCreditsTitle(GUIController gui)
@@ -71,12 +136,14 @@
 
 		gui.ShowSplash();
 		var settings = OpenSettings(gui);
-		settings.buttonLanguage.SendMessage("OnClick");
-		PlayerLoop.RunFrames(2);
 		// No frames run after picking German; the ten frames inside FirstCreditsTitle are what let
 		// the credits rebuild in the new language.
-		settings.languageGrid.GetComponentsInChildren<LanguageCheckboxValue>().Single(c => c.language == "de").SendMessage("OnClick");
+		PickLanguage(settings, "de");
 		Assert.Equal("Entwicklung", FirstCreditsTitle(gui));
+
+		// After a restart the credits are built in the kept language from the start.
+		RestartPlayer();
+		Assert.Equal("Entwicklung", FirstCreditsTitle(StartMenu()));
 	}
 
 	[Fact]
@@ -89,6 +156,14 @@
 			var settings = OpenSettings(StartMenu());
 			Assert.Equal("en", Localization.instance.currentLanguage);
 			Assert.Equal("English", settings.buttonLanguage.GetComponentInChildren<UILabel>().text);
+
+			// The fallback is only for a player who has not chosen: a picked language must come
+			// back on the same device.
+			PickLanguage(settings, "ar");
+			PlayerLoop.RunFrames(30);
+			settings = RestartIntoSettings();
+			Assert.Equal("ar", Localization.instance.currentLanguage);
+			Assert.Equal("Arabic", settings.buttonLanguage.GetComponentInChildren<UILabel>().text);
 		}
 		finally
 		{
